Reading a cell or the descriptors back from an ultrasound file forces every caller to work with raw pointers. For a cell, the caller has to pin its buffer and pass the matching element count. For the descriptors, it has to ask for two counts, size two arrays, pin them and only then read. That is repeated ceremony around what is really one operation. Reading should be possible with ordinary managed memory: hand over a buffer and have its own length used, or ask for the descriptors and receive arrays of the right size. Existing pointer-based calls must keep working unchanged.

The read side today consists purely of native entry points. ReadAScanAt, ReadAScanMetadataAt and ReadCScanAt each take a handle, two cell coordinates, a pointer and an int count. The pointer and the count are independent arguments, although for a managed buffer the second always follows from the first. The header comment says what this means in practice: callers must pin buffers holding at least the stated number of elements for the whole call.

ReadDescriptors is more awkward still. Its pointer form has no count at all, so the comment above GetAscanDescriptorCount has to explain that the arrays must hold at least the counts returned there and by GetCscanDescriptorCount. A reader of the file therefore needs two queries, two allocations, two pins and a final call, in that order. I know of existing code that asks for both counts before reading the descriptors and passes memory.Length beside each pointer when reading cells, so this sequence is real work and not a theoretical one.

The knowledge of how these calls fit together belongs next to the declarations. I want overloads that keep the familiar names and take managed memory instead of pointers. For the three cell reads that means a Span of the element type; for the descriptors it means two out arrays allocated from the counts in the file. Each overload ends in the existing native declaration, so the native library needs no new export and nothing about the stored format is involved.

I prefer Span to plain arrays for the cell reads. An array converts to a span implicitly, and a slice of a larger buffer works too, which suits code that reads many cells into one block. The price is that the project must target a framework with Span and a C# version that can pin one with fixed. The use of memory.Length in existing calls suggests this is probably so, but it still has to be checked against the project settings. For the descriptors, out arrays fit better than spans, because the caller cannot know the sizes beforehand and sparing it the two queries is the whole point.

Take a cell read into a buffer of 512 shorts. Under the present lines the caller pins the buffer and passes its address together with 512. Under the new lines it passes the buffer alone; the overload pins it, takes 512 from its Length and makes the same native call. The bool comes straight back, so false means whatever it means today, and I add no exception or interpretation of my own. The pin lasts until the native call has returned, which is the lifetime the header asks for.

Now take a file with three A-scan descriptors and no C-scan descriptors. At present the caller obtains 3 and 0 as ulong values and has to turn them into arrays and pointers itself. With the new overload it gets one array of length 3 and one of length 0, neither of them null. C# accepts a ulong as an array size, so no narrowing cast is needed, and a count too large for an array size fails at allocation instead of being wrapped to a smaller number.

The empty case deserves care. Pinning an empty span or an empty array with fixed yields a null pointer. For the cell reads that pointer travels with a count of zero. For the descriptors there is no count beside it, so the native side has to tolerate null when it has nothing to copy. That is probably true, since code pinning an empty array today would pass null as well, but it should be confirmed with a real file.

Compatibility is simple. The cell overloads take four arguments where the native ones take five, and the descriptor overload needs the out keyword, so existing calls bind exactly as before. Two comments do need adjusting: the header should limit the pinning duty to the native entry points, and the remark on descriptor counts should say that it concerns the pointer form. I leave the write side alone, because the need here is reading data back and the writes involve no sizing query.

A test should read the same cell through the pointer form and through the span overload and compare both the result and the contents, including a slice whose neighbouring elements must stay untouched. A second should check that the descriptor arrays have lengths equal to the two reported counts, with one file where one of the counts is zero.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into a native library for HDF5 ultrasound files. Open or Create
  * returns an IntPtr handle, which is passed to every other call and released by Close. Reads and
- * writes address one cell by scan and index coordinates. They take raw pointers plus element
- * counts, so callers must pin buffers holding at least that many elements for the whole call.
+ * writes address one cell by scan and index coordinates. The native entry points take raw pointers
+ * plus element counts, so their callers must pin buffers holding at least that many elements for
+ * the whole call. The managed overloads on the read side do the pinning and counting themselves.
  * Filenames are marshalled as ANSI with best-fit mapping off, so a character with no ANSI
  * equivalent throws instead of being silently replaced.
  */
@@ -50,18 +51,45 @@
         [DllImport(DllFilename)]
         internal static unsafe extern bool ReadAScanAt(IntPtr h5file, long scanCell, long indexCell, short* ascanData, int ascanDataCount);
 
+        /// <summary>
+        /// Pins the span for the whole call and passes its length as the element count.
+        /// </summary>
+        internal static unsafe bool ReadAScanAt(IntPtr h5file, long scanCell, long indexCell, Span<short> ascanData)
+        {
+            fixed (short* ascanDataPtr = ascanData)
+            {
+                return ReadAScanAt(h5file, scanCell, indexCell, ascanDataPtr, ascanData.Length);
+            }
+        }
+
         [DllImport(DllFilename)]
         internal static unsafe extern bool ReadAScanMetadataAt(IntPtr h5file, long scanCell, long indexCell, RawAScan* ascanData, int ascanMetadataCount);
 
+        internal static unsafe bool ReadAScanMetadataAt(IntPtr h5file, long scanCell, long indexCell, Span<RawAScan> ascanData)
+        {
+            fixed (RawAScan* ascanDataPtr = ascanData)
+            {
+                return ReadAScanMetadataAt(h5file, scanCell, indexCell, ascanDataPtr, ascanData.Length);
+            }
+        }
+
         [DllImport(DllFilename)]
         internal static unsafe extern bool ReadCScanAt(IntPtr h5file, long scanCell, long indexCell, RawCScan* ascanData, int cscanDataCount);
+
+        internal static unsafe bool ReadCScanAt(IntPtr h5file, long scanCell, long indexCell, Span<RawCScan> cscanData)
+        {
+            fixed (RawCScan* cscanDataPtr = cscanData)
+            {
+                return ReadCScanAt(h5file, scanCell, indexCell, cscanDataPtr, cscanData.Length);
+            }
+        }
 
         [DllImport(DllFilename)]
         internal static extern void Save(IntPtr h5file);
 
         /// <summary>
-        /// ReadDescriptors takes no lengths, so the arrays passed to it must hold at least the
-        /// counts returned here and by GetCscanDescriptorCount.
+        /// The pointer form of ReadDescriptors takes no lengths, so the arrays passed to it must
+        /// hold at least the counts returned here and by GetCscanDescriptorCount.
         /// </summary>
         [DllImport(DllFilename)]
         internal static extern ulong GetAscanDescriptorCount(IntPtr h5file);
@@ -72,5 +100,21 @@
         [DllImport(DllFilename)]
         internal static unsafe extern void ReadDescriptors(IntPtr h5File, AscanDescriptor* ascanDescriptors, CscanDescriptor* cscanDescriptors);
 
+        /// <summary>
+        /// Allocates both arrays from the counts reported for the file. An array is empty, never
+        /// null, when its count is zero.
+        /// </summary>
+        internal static unsafe void ReadDescriptors(IntPtr h5File, out AscanDescriptor[] ascanDescriptors, out CscanDescriptor[] cscanDescriptors)
+        {
+            ascanDescriptors = new AscanDescriptor[GetAscanDescriptorCount(h5File)];
+            cscanDescriptors = new CscanDescriptor[GetCscanDescriptorCount(h5File)];
+
+            fixed (AscanDescriptor* ascanDescriptorsPtr = ascanDescriptors)
+            fixed (CscanDescriptor* cscanDescriptorsPtr = cscanDescriptors)
+            {
+                ReadDescriptors(h5File, ascanDescriptorsPtr, cscanDescriptorsPtr);
+            }
+        }
+
     }
 }
